Simplify how the first page is chosen. Today the last part of GeneralPageFlow nests several levels of if and else, and two separate branches there do nothing but open Main, so it is hard to see who gets the Migration page and who does not. The same long service lookup is also written out again for every page we open as root. We want the order of decisions to read from top to bottom, with the navigation call stated once. This is a pure cleanup: every user must land on the same page as now, with the same stored flags.

The page choice is really a short ordered list of questions, but the present lines do not read that way. Once the sensor type is known, the code enters a plain else, tests IsLoginTransferred == false inside it, tests the account inside that, and then needs two fallbacks, one per level. Both fallbacks push "Main". To convince myself that Migration has exactly one way in, I have to match up three levels of braces and check that the two else bodies are identical.

The second source of noise is the navigation call. ServiceLocator.GetService<INavigationService>().PushAsyncAsRoot(...) is spelled out six times in the lines I am touching: for WalkthroughSwipeView, for SelectSensorTypePage, for Migration and three times for Main. The only part that differs is the page name, which sits at the far end of a long line. A private PushRootPage taking that name leaves the page as the thing one reads in each branch, and keeps the lookup in a single spot.

For the nesting, the observation is that both inner fallbacks mean the same thing, so the two nested tests can be joined with && into one else if, followed by one final else that opens Main. The joined condition keeps the present order: IsLoginTransferred first, then account != null, then IsAnonymous, then TransferGranted. That order matters, because the null test has to stay ahead of the two member reads, and because a transferred login should still skip the account members altogether, as it does today.

I considered moving the account test into a small predicate with a telling name. The method currently holds the account in a var, and a predicate would need either a declared parameter type or its own read of Account.Current. The first relies on the declared type of Current, which is probably Account but would have to be checked; the second changes when Current is read. An inline condition over two lines is readable enough and needs neither, so var account = Account.Current stays where it is.

I also leave the two tests on SensorType.Unknown as they are. The first branch combines that test with another flag and stores a sensor type before it opens Main; the second sends the user to SelectSensorTypePage. They could be nested under one shared test, but that would bring back the depth I am trying to remove. Nor do I fold the first branch into the final Main branch, since it writes a setting and the final one does not. So Main is still named twice afterwards, once for each of two different situations, instead of three times.

Take a user with a known sensor type, IsLoginTransferred false, and an account that has IsAnonymous false and TransferGranted true. Under the present lines both inner tests pass, IsLoginShow becomes false and "Migration" is pushed. Under the new lines the joined condition is true, IsLoginShow becomes false and "Migration" is pushed. Now set IsAnonymous to true: at present the inner else pushes "Main" and leaves IsLoginShow alone, and in the new form the condition fails at !account.IsAnonymous and the final else pushes "Main", again without touching the flag. With IsLoginTransferred true, the outer else pushes "Main" today, and the new condition stops at its first operand and reaches the same final else.

The write to IsLoginShow deserves care. It belongs to the Migration case alone and has to come before the push, because the existing comment says that the flag must no longer send a later GeneralPageFlow to login. I keep both the placement and the order, and move the comment into the branch it describes, adding that the login must not have been transferred yet, since that test is now part of the same condition. The summary at the top mentions only the login-transfer state as the last check, so I word it to include the account and to say that the first match decides.

Callers are unaffected. The walkthrough view model and the splash screen router both call DisplayPageUtility.SetRootPage() without arguments, and that signature stays, as does GeneralPageFlow. The helper is private and returns nothing. The present code already ignores whatever PushAsyncAsRoot returns, so dropping it inside the helper changes nothing about waiting or error handling.

A test should pin the outcome table with a fake navigation service registered in the locator, if the locator allows that, which still has to be checked. With a known sensor type, the useful rows are a transferred login, a null account, an anonymous account, an account without TransferGranted, and the one combination that yields "Migration". Each row should assert the single page name pushed and the value of IsLoginShow afterwards. Two further rows with the sensor type unknown would cover the default-sensor branch and SelectSensorTypePage.

@@ -1,8 +1,9 @@
 /*
  * Chooses the app's first page and pushes it as the navigation root. SetRootPage sends users who
  * have not accepted the terms to the walkthrough and otherwise runs GeneralPageFlow.
- * GeneralPageFlow checks, in order, the login flags, the stored sensor type and the login-transfer
- * state.
+ * GeneralPageFlow checks, in order, the login flags, the stored sensor type and whether the
+ * account still has a login transfer to go through. The first match decides the page; Main is the
+ * fallback.
  */
 using Core.Authentication.Model;
 using Core.BLE;
@@ -28,12 +29,18 @@
                     // on its next run.
                     AppProperties.Instance().IsLoginShow = true;
                 }
-                ServiceLocator.GetService<INavigationService>().PushAsyncAsRoot("WalkthroughSwipeView");
+                PushRootPage("WalkthroughSwipeView");
             }
             else
             {
                 GeneralPageFlow();
             }
+        }
+
+        // Makes the page registered under the given name the new navigation root.
+        private static void PushRootPage(string pageName)
+        {
+            ServiceLocator.GetService<INavigationService>().PushAsyncAsRoot(pageName);
         }
 
         public static void GeneralPageFlow()
@@ -51,34 +58,25 @@
                 if (AppProperties.Instance().IsSmartHubEnabled && AppProperties.Instance().SensorType == (int)SensorType.Unknown)
                 {
                     AppProperties.Instance().SensorType = (int)SensorType.SmartRock;
-                    ServiceLocator.GetService<INavigationService>().PushAsyncAsRoot("Main");
+                    PushRootPage("Main");
                 }
                 else if (AppProperties.Instance().SensorType == (int)SensorType.Unknown)
                 {
-                    ServiceLocator.GetService<INavigationService>().PushAsyncAsRoot("SelectSensorTypePage");
+                    PushRootPage("SelectSensorTypePage");
+                }
+                else if (AppProperties.Instance().IsLoginTransferred == false
+                    && account != null && !account.IsAnonymous && account.TransferGranted)
+                {
+                    // Migration is shown only while the login is not transferred yet, for an
+                    // existing, non-anonymous account with transfer granted. IsLoginShow is
+                    // cleared first so that this flag alone no longer sends a later
+                    // GeneralPageFlow to login.
+                    AppProperties.Instance().IsLoginShow = false;
+                    PushRootPage("Migration");
                 }
                 else
                 {
-                    if (AppProperties.Instance().IsLoginTransferred == false)
-                    {
-                        // Migration is shown only for an existing, non-anonymous account with
-                        // transfer granted. IsLoginShow is cleared first so that this flag alone
-                        // no longer sends a later GeneralPageFlow to login. Every other case lands
-                        // on Main.
-                        if (account != null && !account.IsAnonymous && account.TransferGranted)
-                        {
-                            AppProperties.Instance().IsLoginShow = false;
-                            ServiceLocator.GetService<INavigationService>().PushAsyncAsRoot("Migration");
-                        }
-                        else
-                        {
-                            ServiceLocator.GetService<INavigationService>().PushAsyncAsRoot("Main");
-                        }
-                    }
-                    else
-                    {
-                        ServiceLocator.GetService<INavigationService>().PushAsyncAsRoot("Main");
-                    }
+                    PushRootPage("Main");
                 }
             }
         }
